The console driver splits each command only at the space character. A tab-separated line such as a send with tabs between its words is read as one long word and rejected as an unknown command. A word followed by a tab, like "show" plus a tab, no longer matches. The send argument is also rebuilt from single words, so its spacing changes: "Game  Over" arrives as "Game Over". Commands should accept any whitespace between words, and the send argument should reach the object exactly as typed, apart from the whitespace around it.

Today Run splits the line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Dropping empty entries makes runs of spaces work, but a space is the only separator. Tabs and any other whitespace stay inside the words. The rest of the driver does not agree with this. The echo uses line.Trim(), and the quit check in Main uses line.Trim() too. Both strip all surrounding whitespace, tabs included. So "quit" followed by a tab ends the program, while "show" followed by a tab prints "Unknown command".

Take the input "send\tScore\tSetText\tHello". Today it contains no space, so words holds a single element: the whole string. words[0] is not "send", no branch matches, and the usage line is printed. Scripts and pasted input often carry tabs, and for an interactive driver failing that way is surprising.

The second problem is in the send branch. The argument is rebuilt as string.Join(" ", words.Skip(3)). That is correct for "send X M 1 2", which passes "1 2" as the comment says. But every run of spaces inside the argument becomes a single space. With "send Label SetText Game  Over" the object receives "Game Over" rather than the text typed. For a text-setting message the argument is the payload. The driver should not reshape it.

One change fixes both. The line should be cut at runs of any whitespace into at most four pieces: command, object, method and argument. The last piece holds the rest of the line exactly as typed, with only its trailing whitespace trimmed. The argument then keeps its inner spacing, because it is never split and joined again. Its leading whitespace is skipped the same way as before any other word.

I could pass a null separator array to string.Split, which splits on all whitespace. That fixes tabs but not the argument, and the collapsing would remain. I also thought about a regular expression with a count limit, but that brings in a new namespace and escaping for a job a small loop does clearly. A helper that walks the string with char.IsWhiteSpace, collects up to max minus one words and then takes the remainder keeps the rules easy to read. It needs System.Collections.Generic for the list it builds.

Capping at four pieces must not loosen the other commands. Today "enter A B C" has four words and fails the Length == 3 test. With the cap it still yields four pieces, and so does "enter A B C D", because everything after the third piece lands in the fourth. Both are still rejected. "wait 1 2" yields three pieces and is rejected as before. "show x" yields two and is rejected. The send branch still needs at least three pieces. When a fourth exists, it goes straight to Parse in place of the joined tail.

Parse itself does not change. The remainder has been trimmed, so "send X M   3  " still passes the int 3, and "send X M 1 2" still passes the string "1 2". Only arguments that hold a run of two or more spaces inside, or tabs at their ends, now arrive differently, and that is the point of the change. A blank line, or one holding only spaces and tabs, yields no pieces. Run then returns early without an echo or an EndFrame, exactly as the empty split does today. The echo keeps using line.Trim(), so lines with single spaces print the same as before.

Callers, such as the test harness, feed Commands.Run one line at a time. Their single-space lines produce the same words and the same argument strings as today, so their output should not change. The comments need to follow the code. The one in Run now speaks of whitespace instead of spaces, and the send comment explains that the argument is the rest of the line. The comment in Main says quit may have surrounding spaces, but Trim accepts tabs there too, so I'll say spaces or tabs to match the new tokenizing.

A test should cover several cases. A tab-separated send should reach its target. "show" followed by a tab should print the scene. "send Label SetText Game  Over" should deliver the two spaces. "enter A B C" should still print the usage line. A whitespace-only line should print nothing at all.

@@ -2,6 +2,7 @@
 // and the truck's contacts. This console program does that on the engine stand-in (stubs/): it adds
 // the scenes (Scenes.cs), loads the first and reads one command a line until quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
         Engine.EndFrame();
         string line;
         // Stops when the game has quit, when input ends, or on a line that is quit with any
-        // surrounding spaces.
+        // surrounding spaces or tabs.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             Commands.Run(line);
     }
@@ -31,15 +32,16 @@
     /// <summary>Runs one command, then finishes the frame so its loads and Destroy calls show at once.</summary>
     public static void Run(string line)
     {
-        // Empty entries are dropped, so runs of spaces still separate single words, and a blank
-        // line does nothing and prints no echo.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any run of whitespace, tabs included, separates words, and a blank line does nothing
+        // and prints no echo. At most four pieces are taken, so a fourth holds the rest.
+        var words = SplitWords(line, 4);
         if (words.Length == 0) return;
         Console.WriteLine("> " + line.Trim());
-        // Words after the method become one argument: send X M 3 passes the int 3, while send X M
-        // 1 2 passes the string "1 2". An object that is not found skips the send.
+        // The rest of the line after the method is one argument, kept as typed: send X M 3 passes
+        // the int 3, while send X M 1  2 passes the string "1  2". An object that is not found
+        // skips the send.
         if (words[0] == "send" && words.Length >= 3)
-            Find(words[1])?.SendMessage(words[2], words.Length > 3 ? Parse(string.Join(" ", words.Skip(3))) : null);
+            Find(words[1])?.SendMessage(words[2], words.Length > 3 ? Parse(words[3]) : null);
         else if ((words[0] == "enter" || words[0] == "hit") && words.Length == 3)
             Contact(words[0] == "enter", words[1], words[2]);
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -51,6 +53,30 @@
         // This runs after an unknown command too, so any loads or Destroy calls that a send
         // started take effect before the next command.
         Engine.EndFrame();
+    }
+
+    /// <summary>
+    /// Cuts a line at runs of whitespace into at most max pieces. The last piece keeps the rest of
+    /// the line with its inner spacing, trimmed only at the end.
+    /// </summary>
+    static string[] SplitWords(string line, int max)
+    {
+        var pieces = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            if (i == line.Length) break;
+            if (pieces.Count == max - 1)
+            {
+                pieces.Add(line.Substring(i).TrimEnd());
+                break;
+            }
+            int start = i;
+            while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+            pieces.Add(line.Substring(start, i - start));
+        }
+        return pieces.ToArray();
     }
 
     static GameObject Find(string name)
